The statement that empties STAFFTABLE is written out twice, once in DeleteAll and once inside Save. If one copy changes, for example its table name or a filter, the other silently drifts. Both paths should clear the table through a single shared definition, with unchanged behaviour.

DeleteAll and Save each build their own SqliteCommand with the literal text "delete from STAFFTABLE" and run ExecuteNonQuery on it. The only difference is the transaction. DeleteAll uses the two-argument constructor, so the delete commits on its own. Save passes its open transaction, so the delete is rolled back together with the inserts if any row fails. Beyond that, the two blocks are the same four lines, including the using and the dispose.

I want one private static helper that takes the open connection and a transaction, builds the command with the three-argument constructor and runs it. DeleteAll passes null and Save passes its transaction. The two-argument constructor probably just delegates to the three-argument one with a null transaction, so DeleteAll's delete still runs outside any transaction and commits right away. I considered pulling out only the SQL text into a field, next to sqlInsert. That would still leave the command construction and disposal duplicated, while a helper removes the whole repeated block. Connection handling stays in each public method because their lifetimes differ: Save keeps the connection open for the inserts that follow.

Nothing outside the file changes. Both public signatures stay the same, and the importer that calls Save(staffList) gets the same result. The comment in Save, saying the delete runs inside the insert transaction, stays true because the transaction is passed through. The helper gets a short summary that explains what null means. A test should pin down both modes. After DeleteAll the table is empty and stays empty when no further call is made. In Save, an exception during the insert loop must leave the previous rows in place.

Example: the table holds three staff rows and DeleteAll is called. Today and afterwards, the table has zero rows and the change is committed. Save is called with two Staff entries where the second insert throws. Today the transaction never reaches Commit, so disposing it rolls back and the three old rows remain. Afterwards the delete still belongs to that transaction through the passed argument, so the same three rows remain.

@@ -33,11 +33,20 @@
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                using (var command = new SqliteCommand(@"delete from STAFFTABLE", conn)) 
-                { 
-                    command.ExecuteNonQuery(); 
-                }
+                DeleteAllRows(conn, null);
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the single statement that empties STAFFTABLE on an already open connection.
+        /// Passing a transaction enlists the delete in it; passing null lets it commit on its own.
+        /// </summary>
+        private static void DeleteAllRows(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            using (var command = new SqliteCommand(@"delete from STAFFTABLE", conn, transaction))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
@@ -56,10 +65,7 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using (var deleteCommand = new SqliteCommand(@"delete from STAFFTABLE", conn, transaction))
-                    {
-                        deleteCommand.ExecuteNonQuery();
-                    }
+                    DeleteAllRows(conn, transaction);
 
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
